When restrictions are refreshed for a document window that the user is not working in, its installed-file message still appears in the status bar and stays there. Several such messages can pile up for files nobody is looking at. In addition, a refresh started off the GUI thread changes the tooltip and the status bar directly from that thread, and only the warning image waits for the GUI thread. Only the document the user has entered should show the message, and tooltip, warning image and message should always change together on the GUI thread, including when a document loses its path.

RestrictionsUpdated fetches the flags from the document manager and then refreshes three indicators: the tooltip through UpdateToolTip, the warning image through UpdateLockedIcon, and the status bar message through AddInstalledFileStatusMessage or RemoveStatusMessage. These three belong together, because they all describe the same CyDocRestrictions value. Today they follow different rules about when and on which thread they change, and both faults come from that.

The first fault is about which window may own a status bar message. The comment on OnEnter states the rule: entering shows the installed-file message when it applies, leaving removes it, and so only the focused document shows one. RestrictionsUpdated ignores that rule, because it tests only the InstalledFile flag. A window sitting behind another tab therefore creates its own CyStatusBarMessageSection on any refresh. OnLeave cannot clean this up for a window that was never entered, so the message remains until the user enters and leaves that tab, the flag goes away, or the window is disposed.

Take two open documents, A and B, where the user is in A and only B carries InstalledFile. Under the present lines, RestrictionsUpdated(false) on B reaches AddInstalledFileStatusMessage, and the status bar shows the installed-file message while the user edits A, which has no such restriction. If ten background documents carry the flag and all are refreshed, ten sections exist at once. Under the new lines B has not been entered, so the same call goes to RemoveStatusMessage and creates nothing. When the user then enters B, OnEnter reads the restrictions again and the message appears.

The second fault is about threads. UpdateLockedIcon checks InvokeRequired on the current app and reposts itself with BeginInvoke, and its comment says that it can be called off the GUI thread. Its caller, RestrictionsUpdated, makes no such check before it sets the tooltip or touches the status section. So on a worker thread the image waits for the GUI thread, but the tooltip text and the status bar section change on the worker. UI objects are not meant to be used that way, and the marshalling already present for the image shows that such calls are expected.

Suppose a worker calls RestrictionsUpdated(true) and the result is Readonly. Today UpdateToolTip runs on the worker and appends the bracketed read-only note, RemoveStatusMessage runs on the worker and may dispose a section there, and only the warning image is posted. With the change, the worker still asks the document manager to recompute, which keeps any slow file check off the GUI thread. It then posts one call, and that call sets the tooltip, the image and the message in one go.

I considered giving UpdateToolTip and the status methods their own InvokeRequired checks, copied from UpdateLockedIcon. That would lead to three separate posts per refresh, and the indicators could briefly disagree with each other. One gate in front of all three is simpler, so ShowRestrictions does the thread check and UpdateLockedIcon becomes a plain setter. The private delegate type that existed only for its repost is then no longer needed, because MethodInvoker from Windows Forms fits a call without arguments.

What the posted call carries also matters. UpdateLockedIcon posts the flags themselves, so an old value can arrive after a newer one. For example, a worker reads Readonly and posts it, the file then becomes writable, and a refresh on the GUI thread clears the image before the queued call runs. The queued call then puts the warning image back. If I moved the tooltip and the message behind the same kind of post, they would inherit that problem. So ShowCurrentRestrictions takes no flags and asks GetRestrictions again with clearCache false when it runs. In the example it gets None and leaves the image cleared.

That second read should be cheap, since the worker has just made the manager recompute and the argument false asks for the cached answer. This relies on the manager handling reads from both threads, which it probably does already: a worker calling RestrictionsUpdated reads it there today, while OnEnter reads it on the GUI thread. I would still check that before merging.

For the ownership rule I need to know whether the user is in the window. ContainsFocus looks like the obvious test, but it is false while another program is in the foreground. If the restrictions changed at that moment, the message of the document the user had been editing would be removed, and returning to the application normally raises no new Enter event for a control that was already active. The message would then stay missing. A flag set in OnEnter and cleared in OnLeave follows exactly the events that already add and remove the message, so m_isEntered is the better choice.

The decision itself goes into UpdateStatusMessage, which both OnEnter and ShowRestrictions use, so the two paths cannot drift apart again. OnEnter must set the flag before it calls that method, otherwise the window being entered would count as a background window and show nothing. OnLeave clears the flag before it removes the section. Any subclass that overrides OnEnter or OnLeave has to call the base method, but the present message handling already needs that.

Closing a window needs some care. The Dispose method removes the status section, but a window disposed while it is entered may never receive a Leave event. A late refresh would then create a section that nothing ever releases. Clearing m_isEntered at the start of the cleanup prevents that. A posted refresh can also reach the GUI thread after the window is gone, so ShowCurrentRestrictions returns early when the window is disposed or being disposed, and neither queries the manager nor sets the image on it.

There is one more place where the indicators separate. When CanonicalName becomes empty, OnCanonicalNameChanged fetches the restrictions but passes them to UpdateToolTip only. A document that had a warning image for its old path keeps that image next to a tooltip that no longer mentions a restriction. Sending the same flags through ShowRestrictions brings all three in line and also gives this branch the thread check. The event for subscribers is still raised afterwards, exactly as now.

For callers, RestrictionsUpdated keeps its signature and stays virtual, so CyFileEditor, which calls base.RestrictionsUpdated(clearCache), still compiles and works. On the GUI thread everything is still finished when the call returns. Off the GUI thread, the tooltip and the message now change slightly later, as the image always has, so code on a worker must not expect the new tooltip text immediately. The other visible difference is the intended one: background documents no longer put a message in the status bar.

Tests should pin down the ownership rule first: a refresh with InstalledFile on a window that was not entered creates no section, entering it creates one, a second refresh while entered still leaves one, and leaving removes it. A second group should call RestrictionsUpdated from a worker and check that all three indicators change only once the GUI thread handles its messages, and that they show the latest restrictions if these changed in between. Two further cases are a window disposed before the posted call runs, which must stay without a section, and a restricted document whose path is cleared, which must lose its warning image when the manager reports None.

@@ -65,6 +65,12 @@
 
         private CyStatusBarMessageSection m_restrictedStatus;
 
+        /// <summary>
+        /// True between OnEnter and OnLeave. Only an entered window may own a status bar message.
+        /// ContainsFocus does not fit here, because it is false while another program is in front.
+        /// </summary>
+        private bool m_isEntered;
+
         //Added to help Detection of Focus Loss after the underlying Document state has changed
         private Timer m_focusTimer = null;
 
@@ -159,59 +165,90 @@
 
         /// <summary>
         /// clearCache asks the document manager to recompute restrictions instead of using cached
-        /// ones. Tooltip, warning image and status bar message are all refreshed from the same
-        /// flags.
+        /// ones. Can be called off the GUI thread. In that case the restrictions are computed on
+        /// the calling thread, and the window shows them later.
         /// </summary>
         public virtual void RestrictionsUpdated(bool clearCache)
         {
             CyDocRestrictions rest = Framework.DocumentManager.GetRestrictions(this, clearCache);
+            ShowRestrictions(rest);
+        }
+
+        /// <summary>
+        /// Refreshes tooltip, warning image and status bar message together from the same flags.
+        /// Off the GUI thread it only posts a refresh with BeginInvoke and returns at once.
+        /// </summary>
+        private void ShowRestrictions(CyDocRestrictions rest)
+        {
+            CyApp app = CyApp.GetCurrentApp();
+
+            if (app.InvokeRequired)
+            {
+                // The flags are not passed along, because they can be out of date by the time the
+                // GUI thread gets to the posted call.
+                app.BeginInvoke(new MethodInvoker(ShowCurrentRestrictions), new object[0]);
+                return;
+            }
+
             UpdateToolTip(rest);
             UpdateLockedIcon(rest);
-
-            if ((rest & CyDocRestrictions.InstalledFile) == CyDocRestrictions.InstalledFile)
+            UpdateStatusMessage(rest);
+        }
+
+        /// <summary>
+        /// Target of the posted refresh. It reads the restrictions again, so an older request can
+        /// not overwrite the result of a newer one.
+        /// </summary>
+        private void ShowCurrentRestrictions()
+        {
+            // The window can be closed between the post and this call
+            if (IsDisposed || Disposing)
+                return;
+
+            CyDocRestrictions rest = Framework.DocumentManager.GetRestrictions(this, false);
+            ShowRestrictions(rest);
+        }
+
+        private void RemoveStatusMessage()
+        {
+            if (m_restrictedStatus != null)
+            {
+                m_restrictedStatus.Dispose();
+                m_restrictedStatus = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes any earlier section first, so at most one installed-file message exists per
+        /// window.
+        /// </summary>
+        private void AddInstalledFileStatusMessage()
+        {
+            RemoveStatusMessage();
+            m_restrictedStatus = new CyStatusBarMessageSection(Framework, Resource1.GaldeniaInstalledMsg);
+        }
+
+        /// <summary>
+        /// Shows the installed-file message only while the user is in this window. A window in the
+        /// background gets its message from OnEnter when the user comes to it.
+        /// </summary>
+        private void UpdateStatusMessage(CyDocRestrictions rest)
+        {
+            bool isInstalledFile = (rest & CyDocRestrictions.InstalledFile) == CyDocRestrictions.InstalledFile;
+
+            if (m_isEntered && isInstalledFile)
                 AddInstalledFileStatusMessage();
             else
                 RemoveStatusMessage();
         }
 
-        private void RemoveStatusMessage()
-        {
-            if (m_restrictedStatus != null)
-            {
-                m_restrictedStatus.Dispose();
-                m_restrictedStatus = null;
-            }
-        }
-
-        /// <summary>
-        /// Removes any earlier section first, so at most one installed-file message exists per
-        /// window.
-        /// </summary>
-        private void AddInstalledFileStatusMessage()
-        {
-            RemoveStatusMessage();
-            m_restrictedStatus = new CyStatusBarMessageSection(Framework, Resource1.GaldeniaInstalledMsg);
-        }
-
         private delegate void ActivateDelegate(bool setfocus);
 
-        // delegate is used to marshall control back to gui thread
-        private delegate void UpdateLockedIconDelegate(CyDocRestrictions rest);
-
-        /// <summary>
-        /// Can be called off the GUI thread. In that case it reposts itself with BeginInvoke and
-        /// returns at once, so the image changes later.
+        /// <summary>
+        /// Must run on the GUI thread. ShowRestrictions takes care of that.
         /// </summary>
         private void UpdateLockedIcon(CyDocRestrictions rest)
         {
-            CyApp app = CyApp.GetCurrentApp();
-
-            if (app.InvokeRequired)
-            {
-                app.BeginInvoke(new UpdateLockedIconDelegate(UpdateLockedIcon), new object[] { rest });
-                return;
-            }
-
             // Any restriction flag at all shows the warning image. Only None clears it.
             if (rest != CyDocRestrictions.None)
                 base.ContextImage = AssemblyInfo.Instance.GetImage(ImageResource.WarningSmall);
@@ -318,6 +355,10 @@
         {
             if (disposing)
             {
+                // A window disposed while entered may get no OnLeave. Without this, a late refresh
+                // could add a status message that nobody removes.
+                m_isEntered = false;
+
                 m_modifiedToolTip.Dispose();
                 RemoveStatusMessage();
 
@@ -583,7 +624,8 @@
             else
             {
                 CyDocRestrictions rest = Framework.DocumentManager.GetRestrictions(this, false);
-                UpdateToolTip(rest);
+                // The warning image and status message of the old path must go as well
+                ShowRestrictions(rest);
             }
 
             CyBasic.RaiseEvent(m_canonicalNameChanged, this, e);
@@ -725,17 +767,18 @@
         /// </summary>
         protected override void OnEnter(EventArgs e)
         {
+            // Set first, because UpdateStatusMessage shows nothing for a window not entered
+            m_isEntered = true;
+
             CyDocRestrictions rest = Framework.DocumentManager.GetRestrictions(this, false);
-            if ((rest & CyDocRestrictions.InstalledFile) == CyDocRestrictions.InstalledFile)
-                AddInstalledFileStatusMessage();
-            else
-                RemoveStatusMessage();
+            UpdateStatusMessage(rest);
 
             base.OnEnter(e);
         }
 
         protected override void OnLeave(EventArgs e)
         {
+            m_isEntered = false;
             RemoveStatusMessage();
             m_modifiedToolTip.Hide(this);
             base.OnLeave(e);
